After the note type list reloads, the current row is put back by position only. If the new rows are filtered or ordered differently, the highlight lands on another note type, or jumps to the first row even though the earlier one is still listed. Keep the same note type current whenever it is still in the list, so that nobody selects the wrong one.

Before a reload the method keeps two things about the current row: its index in nGuardaFila and its code in xCodigo. Afterwards only the index is used, as Rows[nGuardaFila] becomes the current cell. That is right only when the reload leaves that note type at the same position. A position says nothing about which note type sits there once a filter drops rows or the order changes, so the cause is that the saved code plays no part in the restore.

This matters because the dialog exists to hand back one note type. A sales form in the program opens it and receives the chosen type through ParametroDelegado, so a highlight that moves silently to a neighbouring row can put the wrong type on a note. Suppose the current row is index 2 with code "03", and a filter leaves "02", "03" and "07". Today index 2 is valid, nothing fails, and "07" becomes current. With a lookup by code, "03" is found at index 1 and stays current. Suppose instead the row is index 7 with code "08" and three rows remain, "08" being the last. Today index 7 is out of range and the first row is taken; with the lookup, index 2 is used.

I put the lookup in a small private method that returns the index to restore, and leave the surrounding try and catch alone. It reads the tsbc_codigo cells of the bound grid through Convert.ToString, the same conversion that fills xCodigo, so both sides of the comparison are built alike. Reading the grid rather than the list also means the index found is the one Rows expects. I don't overwrite nGuardaFila with the result, because that field stands for the row before the reload and should keep that meaning.

When the code is no longer listed, or there was no current row and xCodigo is empty, the method returns nGuardaFila. Those cases then behave as they do now: a position still in range is used, and -1 or one past the end throws and falls to the existing fallback. An empty code is never searched for, so a row with a blank code cannot be matched by accident. If a reload brings a different set of types that reuses the same codes, the row with the equal code becomes current; that seems as reasonable as keeping the position, but it is worth checking on screen.

The comment above the restore has to change, since it speaks only of the saved index. A test should pin down the two examples above, a code that the filter removes while its old position is still in range, the same with the position out of range, and an empty result, which must leave no current cell.

@@ -122,7 +122,7 @@
                 nGuardaFila = -1;
             }
 
-            // Guarda el codigo activo
+            // Guarda el codigo activo, con el que se busca la fila despues de recargar
             if (dgvRegistros.CurrentRow != null) xCodigo = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tsbc_codigo"].Value);
             
             // The filter text is used only while the box is enabled, that is, while the
@@ -153,13 +153,14 @@
             {
                 u_EnlazarGrid();
                 lblTotalRegistros.Text = LstTabla.Count.ToString();
-                // Restoring fails when the saved index is -1 or past the new row count, e.g. index
-                // 7 after a filter leaves 3 rows. The code then falls back to the first row, or to
-                // no current cell if the grid is empty.
+                // The row is found again by its code, since a filter or a sort can move it. If the
+                // code is gone, the saved index is used; that fails when it is -1 or past the new
+                // row count, e.g. index 7 after a filter leaves 3 rows. The fallback is then the
+                // first row, or no current cell if the grid is empty.
                 try
                 {
                     // Restablecemos la fila // Activar la celda por defecto
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tsbc_codigo"];
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[u_BuscaFilaActiva(xCodigo)].Cells["tsbc_codigo"];
                 }
                 catch (Exception)
                 {
@@ -177,6 +178,24 @@
             {
                 dgvRegistros.DataSource = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that holds xCodigo. When the code is empty or no
+        /// longer listed, returns the index saved before the reload, which may be out of range.
+        /// </summary>
+        private Int32 u_BuscaFilaActiva(string xCodigo)
+        {
+            if (xCodigo.Length > 0)
+            {
+                foreach (DataGridViewRow xFila in dgvRegistros.Rows)
+                {
+                    if (Convert.ToString(xFila.Cells["tsbc_codigo"].Value) == xCodigo)
+                        return xFila.Index;
+                }
+            }
+
+            return nGuardaFila;
         }
 
         /// <summary>
